A follow effect can only sit exactly on the object it follows. PlayBuff puts it at the object's pivot, and every frame pulls it back there, so an aura above a head or a spark beside a button needs an extra dummy object to follow. Let PlayBuff callers give an offset that holds for as long as the effect follows. The offset should run along world axes by default, with a choice to turn it with the object, and should grow and shrink with the object for effects that follow scale. Existing calls must behave as they do today.

The follow logic knows only one place to put the effect. PlayBuff stores the target in _chaseObj and copies obj.transform.position, and LateUpdate copies _chaseObj.transform.position again every frame while a target is set. Nothing in between lets a caller say "two units above it". If the pivot is at a character's feet or in the middle of a button, that is where the effect plays.

The Play variant that takes a pos and an obj looks like a way round this, but it is not one. It sets the position to pos and then stores obj, so the next LateUpdate overwrites pos with the target's position. With pos (3, 3, 0) and a target at (3, 1, 0), the effect starts two units up and then drops to (3, 1, 0). Its summary describes this as playing at pos and following obj afterwards, so some callers probably want exactly that, for example an effect that begins somewhere else and jumps onto its target.

For that reason I do not derive an offset from pos minus the target's position. It would need no new parameter, but it would silently change where any existing call of that variant ends up when it has a target and its pos differs from the target's position. An explicit offset on PlayBuff is safer: the one-argument form stays and passes Vector3.zero on, and only a caller who asks for a shift gets one. Play with a pos and an obj keeps its present meaning, and a comment there should say that pos is only the starting place.

Next comes the question of what the offset is measured in. World axes are the natural default, because "above" should normally stay above while a character turns. Other effects belong to one side of the object, such as something in front of it, and for those the offset has to turn with the target. An optional bool, false by default, covers both without a second method name. I prefer this to always using the target's TransformPoint, which would force rotation and scale on every caller.

Scale has its own precedent in the class. When _isFollowScale is set, LateUpdate copies the target's lossyScale into the effect's local scale. If the effect shrinks to half size but its offset keeps full length, the gap looks twice as large in proportion. So the offset is multiplied by lossyScale under the same flag, and left alone otherwise. EffectMgr already passes that flag per effect type at Init, so the offset needs no setting of its own. The multiplication comes before the rotation, because lossyScale is measured along the target's own axes; with uneven scale the other order would give a different place.

Take a target at (3, 1, 0) with no rotation and unit scale. Today PlayBuff puts the effect at (3, 1, 0), and LateUpdate keeps it there. With an offset of (0, 2, 0) it starts at (3, 3, 0) and stays there, and if the target moves to (5, 1, 0) the effect goes to (5, 3, 0). With no offset the sum is (3, 1, 0) plus zero, the same point as now.

Now rotate the same target 90 degrees about z. The default still gives (3, 3, 0), while the turning choice makes the offset (-2, 0, 0) and puts the effect at (1, 1, 0). If the effect also follows scale and the target's lossyScale is 0.5 on every axis, the offset shrinks to (0, 1, 0) first and the turned result is (2, 1, 0). Both PlayBuff and LateUpdate have to reach the same answer, otherwise the effect would jump on its first frame, so one private method, GetChasePosition, computes the point for both of them.

These effects are reused, so leftover state matters. Off already drops _chaseObj and _lookAtTarget, and the offset and its turning flag belong with them. That alone is not enough, because a caller might start another follow on the same effect without releasing it first. PlayBuff therefore writes the target, offset and flag together every time, and the Play variant that stores a target resets the offset to zero. Without that reset, a shift from an earlier buff would carry over into a follow that never asked for one.

A null target needs no new rule. PlayBuff computes the position only when obj is not null, and LateUpdate does so only when _chaseObj is not null, so GetChasePosition can rely on having a target. With a null obj the offset is stored but never read, and the effect plays where it already is, as it does now. Two comments, the header's line about LateUpdate and the class summary's line about buffs, say the effect sits on the object itself, so both need to mention the offset.

A test should pin down the position right after PlayBuff and again after a LateUpdate with the target moved: once without an offset, once with a world-axis offset, once turned, and once on an effect initialised to follow scale. It should also play a buff with an offset, then use the pos and obj variant on the same effect, and check that it lands exactly on the new target. The last case worth having is a rotated target with the default setting, because that is where a mix-up between world and turned offsets would show.

@@ -3,8 +3,8 @@
  * look-at target, then show the object, restart every child particle system and, when an SE path
  * was given, start the attached CriAtomSource. IsOn marks the effect as in use until Stop or Off.
  * IsPlay reports whether any particle is still alive, so the end can be detected after FadeOut.
- * While on, LateUpdate keeps the effect on its followed object and turned toward its look-at
- * target.
+ * While on, LateUpdate keeps the effect on its followed object, shifted by the offset given to
+ * PlayBuff if any, and turned toward its look-at target.
  */
 using CriWare;
 using UnityEngine;
@@ -12,7 +12,7 @@
 /// <summary>
 /// EffectMgr が種類ごとに持つ使い回しのエフェクト
 /// 再生で表示してパーティクルを流し、パーティクルが消えると再生終了 (EffectMgr が非表示に戻す)。
-/// バフ系は追従するオブジェクトの位置に毎フレーム合わせる。
+/// バフ系は追従するオブジェクトの位置 (ずらし量があればその分ずらした位置) に毎フレーム合わせる。
 /// </summary>
 public class Effect : MonoBehaviour
 {
@@ -24,6 +24,12 @@
 	/// <summary>追従するオブジェクト (バフ、ボタンの上のエフェクト)</summary>
 	private GameObject _chaseObj;
 
+	/// <summary>追従するオブジェクトからのずらし量 (0 ならオブジェクトの位置そのもの)</summary>
+	private Vector3 _chaseOffset;
+
+	/// <summary>ずらし量を追従するオブジェクトの向きに合わせて回すか</summary>
+	private bool _isTurnOffset;
+
 	/// <summary>向き続ける先 (オブジェクトかカメラ)</summary>
 	private Transform _lookAtTarget;
 
@@ -82,6 +88,8 @@
 	{
 		_isOn = false;
 		_chaseObj = null;
+		_chaseOffset = Vector3.zero;
+		_isTurnOffset = false;
 		_lookAtTarget = null;
 	}
 
@@ -136,16 +144,32 @@
 		// A null obj means no following: LateUpdate only moves the effect while _chaseObj is
 		// non-null.
 		_chaseObj = obj;
+		// pos is only the starting place. Resetting the offset keeps one left by an earlier
+		// PlayBuff from shifting this follow.
+		_chaseOffset = Vector3.zero;
+		_isTurnOffset = false;
 		Play();
 	}
 
 	/// <summary>obj に追従して再生 (止めるまで続く)</summary>
 	public void PlayBuff(GameObject obj)
 	{
+		PlayBuff(obj, Vector3.zero);
+	}
+
+	/// <summary>
+	/// obj から offset だけずらした位置に追従して再生 (止めるまで続く)
+	/// 拡大縮小を追うエフェクトでは offset も obj の大きさに合わせて伸び縮みする。
+	/// isTurnOffset なら offset を obj の向きに合わせて回す (既定はワールドの軸のまま)。
+	/// </summary>
+	public void PlayBuff(GameObject obj, Vector3 offset, bool isTurnOffset = false)
+	{
 		_chaseObj = obj;
+		_chaseOffset = offset;
+		_isTurnOffset = isTurnOffset;
 		if (obj != null)
 		{
-			transform.position = obj.transform.position;
+			transform.position = GetChasePosition();
 		}
 		Play();
 	}
@@ -217,6 +241,23 @@
 		MotionUtils.ChangeParticleSystemColor(gameObject, color, null);
 	}
 
+	/// <summary>追従中にエフェクトを置く位置 (_chaseObj があるときだけ呼ぶ)</summary>
+	private Vector3 GetChasePosition()
+	{
+		var chaseTransform = _chaseObj.transform;
+		var offset = _chaseOffset;
+		if (_isFollowScale)
+		{
+			// Scale before turning: lossyScale is measured along the target's own axes.
+			offset = Vector3.Scale(offset, chaseTransform.lossyScale);
+		}
+		if (_isTurnOffset)
+		{
+			offset = chaseTransform.rotation * offset;
+		}
+		return chaseTransform.position + offset;
+	}
+
 	private void LookAtTarget()
 	{
 		if (_lookAtTarget != null)
@@ -237,7 +278,7 @@
 		}
 		if (_chaseObj != null)
 		{
-			transform.position = _chaseObj.transform.position;
+			transform.position = GetChasePosition();
 			if (_isFollowScale)
 			{
 				// lossyScale is the target's world scale, copied into this object's local scale.
